GameController connects its play and death handlers to the shared GameInfo each time a scene wakes, but never disconnects them. GameInfo is often reused by the next scene, so handlers of dead controllers pile up and a single play is counted, and its buffs applied, more than once. Each controller should answer only while its own scene lives.

The scene setup itself is one long run of unrelated work, which is how the missing teardown went unnoticed. Rework it into clear, separately readable steps, with setup results unchanged for normal, sea, warp and tutorial play.

The controller treats Global.Player.GameInfo as the state of one run, but the object itself can live longer than one scene. Awake makes a new GameInfo only when there is none or when the tutorial scene is loaded. In every other case it keeps the object that is already there. That reuse looks deliberate, since fields such as LeftPlayerPlanes and IsCmpMemorialExp are reset by hand right afterwards, so I do not want to solve anything by creating a new object every time.

The trouble is in how the handlers are connected. OnPlayerPlay and OnPlayerDie are attached with +=, each time a controller wakes, and nothing in the class ever takes them off. A destroyed MonoBehaviour is still a live managed object as long as a delegate points at it, so its methods can still be called. GameInfo holds those delegates, and GameInfo survives the scene. Each reused scene load therefore leaves one more listener behind.

Take two main-game scenes in a row on the same GameInfo. In the first, OnPlayerPlay has one subscriber from this class. When the second scene wakes, LeftPlayerPlanes is cleared and a second subscriber is attached. One play then runs the handler twice, once on the dead controller and once on the living one, so LeftPlayerPlanes ends up with two entries for one plane. A third scene gives three. With the new lines the first controller leaves when its scene ends, so the second and the third scene both give one entry.

The same arithmetic applies to the rest of that handler. The header says that the callbacks apply buffs, and a doubled call means each active store buff is attached twice to the same player. Whether a doubled buff shows up in play depends on BuffInfo, which I would have to check, but the plane count is wrong regardless. OnPlayerDie only withdraws the pause button, so repeating it is probably harmless. It still has to leave with its partner, because half a teardown is harder to reason about than none.

HandlerBossBreakUp is different and I treat it differently. It is assigned with =, so the newest controller simply replaces the handler of the one before, and kills are not counted twice. I considered setting it to null at teardown and decided against it. The code that raises it may not check for null, and if the next controller has already woken, the handler belongs to that controller and clearing it would stop its kill counting.

Disconnecting belongs in OnDestroy, the message Unity sends when the component goes away with its scene. I could instead assign OnPlayerPlay and OnPlayerDie with =, as the boss handler does. That would cure the doubling in one stroke, but it would also throw away any other object's subscription made before this Awake. The += form suggests that other listeners are expected, so I keep it and pair it with a matching -=.

Removal works by delegate equality: same target, same method. A fresh System.Action built over OnPlayerPlay on this instance matches the one attached earlier, so I need no field to remember it. It also means a controller can only remove its own handlers. If a new scene's controller wakes before the old one is destroyed, the old one takes away just its own pair and the new one stays connected.

Two states of GameInfo need thought at teardown. It may be null, because some other code may drop it when leaving the game, and Awake's own null test suggests that can happen. UnhookCallbacks returns early in that case. Or it may have been replaced by a new object, as the tutorial scene does. Then the two removals find no match and do nothing, and the old object is most likely unreachable anyway.

One consequence deserves a check elsewhere. After teardown OnPlayerPlay and OnPlayerDie may be null between scenes, where today they always keep at least one stale subscriber once a game scene has been visited. A caller that raises them without a null test outside a game scene would now fail. A freshly made GameInfo probably has the same null state before any controller attaches, so callers likely cope already.

The second half of the work is the shape of Awake. It settles the GameInfo, copies bonus values, attaches handlers, builds the parts-drop state, restores warp progress and flags the lobby tutorial, all in one body. In that shape nothing invites the question of which parts need undoing. I turn the body into a list of six calls, each with its own method, so HookCallbacks and UnhookCallbacks sit side by side and their correspondence can be seen at a glance.

The order of the steps must not move. PrepareGameInfo has to come first, because it may replace the object that all later steps write into. The rest follow in the order in which the work happens now, and their statements stay as they are. I keep the warp check inside RestoreWarpProgress rather than in Awake, so Awake reads as a plain sequence. The FlyDistance reset stays at the top of Awake. BackgroundControllerExtend adds its scroll offset to that value and relies on this class to zero it.

Start gets the same treatment for its warp part. Today one block looks up the boss spawner behind two nested null tests and then sets up the enemies in either case. I split that into PlaceSpawnersForWarp, which returns at once outside warp mode, and MoveBossSpawnerForWarp, which returns when the spawner or its BossSpawner is missing. If useCoupon holds 4 and haveCoupon holds 7, the spawner still gets set_next_index(4) and the enemies still get index 7. If there is no boss spawner, the 7 is still applied, because the early return only leaves the inner method.

All new methods are private by default, like the existing ones, and the class name does not change. The game scene host registers GameController by type, so it needs nothing new. It does have to deliver OnDestroy when a scene is torn down, as it already has to deliver Awake and Start, and that is worth confirming there.

A test should wake one controller, destroy it, wake a second on the same GameInfo and raise OnPlayerPlay once, then expect exactly one entry in LeftPlayerPlanes. A second case should wake the new controller before destroying the old one and expect that the new one still answers and that HandlerBossBreakUp still reaches it. A third should destroy a controller while GameInfo is null and expect no exception. For the restructured setup, a warp run without a boss spawner should still set the enemy index from haveCoupon.

@@ -1,10 +1,18 @@
 /*
- * Prepares the shared per-run state in Global.Player.GameInfo when the scene wakes and keeps it
- * current during play. Awake recreates or reuses GameInfo, copies the inspector bonus values into
- * it, hooks this controller's handlers to its callbacks, creates fresh parts-drop state and, in
- * warp mode, restores saved progress. Start then reads store data and positions the spawners for
- * warp mode. While playing, Update accumulates GameTime, and the callbacks apply buffs, toggle
- * pause availability and count kills.
+ * Prepares the shared per-run state in Global.Player.GameInfo when the scene wakes, keeps it
+ * current during play and lets go of it when the scene ends.
+ *
+ * Setup: Awake runs one step after another. PrepareGameInfo recreates or reuses GameInfo,
+ * ApplyBonusValues copies the inspector bonus values into it, HookCallbacks connects this
+ * controller's handlers, PreparePartsDrop creates fresh parts-drop state, RestoreWarpProgress
+ * brings back saved progress in warp mode and MarkLobbyTutorialPlay flags the lobby tutorial's
+ * game play. Start then reads store data and lets PlaceSpawnersForWarp position the spawners.
+ *
+ * Play: Update accumulates GameTime, and the callbacks apply buffs, toggle pause availability and
+ * count kills.
+ *
+ * Teardown: GameInfo can outlive the scene, so OnDestroy takes this controller's play and death
+ * handlers off it through UnhookCallbacks.
  */
 using UnityEngine;
 
@@ -39,6 +47,21 @@
         
         Global.FlyDistance      = 0;//거리증가를 위해 0으로 초기화
 
+        // Every later step writes into the GameInfo that PrepareGameInfo settles on, so it has to
+        // come first.
+        PrepareGameInfo();
+        ApplyBonusValues();
+        HookCallbacks();
+        PreparePartsDrop();
+        RestoreWarpProgress();
+        MarkLobbyTutorialPlay();
+    }
+
+    /// <summary>
+    /// Settles which GameInfo this run writes to and resets the fields that must start empty.
+    /// </summary>
+    void PrepareGameInfo()
+    {
         // A new GameInfo is created only when none exists or in the tutorial scene. Otherwise the
         // previous run's object is reused, so fields that need clearing are cleared below.
         if ( Global.Player.GameInfo == null )
@@ -56,18 +79,57 @@
 
         // Init
         Global.Player.GameInfo.IsCmpMemorialExp = 0;
-
+    }
+
+    /// <summary>
+    /// Copies the bonus rates and durations set in the inspector into GameInfo.
+    /// </summary>
+    void ApplyBonusValues()
+    {
         Global.Player.GameInfo.EffectBonusRate_Air            = EffectExpCoinBonusRate_Air;
         Global.Player.GameInfo.EffectHpItemBonusRate_Air      = EffectHpItemBonusRate_Air;
         Global.Player.GameInfo.EffectHpItemBonusRate_Sea      = EffectHpItemBonusRate_Sea;
 
         Global.Player.GameInfo.EffectBonusDuration_Air        = EffectShieldBonusDuration;
         Global.Player.GameInfo.EffectBonusDuration_Sea        = EffectShieldBonusDuration_sea;
-
+    }
+
+    /// <summary>
+    /// Connects this controller's handlers to GameInfo. Each += here needs its -= in
+    /// UnhookCallbacks: a reused GameInfo keeps its subscribers from scene to scene, and a handler
+    /// left behind would add the plane to LeftPlayerPlanes and attach the buffs once more per play.
+    /// </summary>
+    void HookCallbacks()
+    {
+        // Assigned, not added: the newest controller replaces the previous one's handler.
         Global.Player.GameInfo.HandlerBossBreakUp              = new System.Action<GameObject>( OnBossDestroy );
+
         Global.Player.GameInfo.OnPlayerPlay                  += new System.Action( OnPlayerPlay );
         Global.Player.GameInfo.OnPlayerDie                   += new System.Action( OnPlayerDie );
-
+    }
+
+    /// <summary>
+    /// Takes this controller's play and death handlers off GameInfo again. Handlers of other
+    /// objects, and those of a newer GameController, stay connected.
+    /// </summary>
+    void UnhookCallbacks()
+    {
+        // Without a GameInfo there is nothing to let go of. If it was replaced meanwhile, the
+        // removals below find no match and do nothing.
+        if ( Global.Player.GameInfo == null ) return;
+
+        Global.Player.GameInfo.OnPlayerPlay                  -= new System.Action( OnPlayerPlay );
+        Global.Player.GameInfo.OnPlayerDie                   -= new System.Action( OnPlayerDie );
+
+        // HandlerBossBreakUp is left alone. The next controller overwrites it in Awake, and by now
+        // it may already belong to that one.
+    }
+
+    /// <summary>
+    /// Creates fresh parts-drop state for this run and hands it the drop lists of the current mode.
+    /// </summary>
+    void PreparePartsDrop()
+    {
         //부품 드랍 - Init Data
         Global.Player.GameInfo.InGamePartsInfo = new InGamePartsInfo();
         Global.Player.GameInfo.PartsDropMgr = new PartsDropMgr();
@@ -86,6 +148,13 @@
             }            
         }            
                 
+    }
+
+    /// <summary>
+    /// Brings back the saved progress in warp mode. Without warp mode it does nothing.
+    /// </summary>
+    void RestoreWarpProgress()
+    {
         // Debuimg On 상태에서 웨이브 선택하여 직접 참여하는 경우
         if (Global.Player.warpMode == true)
         {
@@ -101,9 +170,14 @@
             Global.Player.GameInfo.CurrentEnemyDestroyCount               = Global.Player.m_BestWarpInfo.enemyDestroyCount.GetSafty();
 
             SpawnEnemyMgr.Instance._YSpawnStageLeveling.SetAllClearStageIndex( Global.Player.m_BestWarpInfo.remainCoupon.GetSafty() );
-
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Flags the lobby tutorial's game play as started when this scene is that game play.
+    /// </summary>
+    void MarkLobbyTutorialPlay()
+    {
         // After this, IsPlaneTutorialGamePlay returns false until IsGamePlayLobbyTutorial is
         // cleared again.
         if ( IsPlaneTutorialGamePlay() )
@@ -141,26 +215,37 @@
 
         Global.Player.GameInfo.MagneticRange = CalculateDefaultPickupShip_Air;
 
-        // In warp mode the boss spawner jumps to the saved useCoupon index, and enemy appearance
-        // is set from haveCoupon. A missing spawner or BossSpawner is skipped, but the enemy setup
-        // still runs.
-        if( Global.Player.warpMode )
-        {
-            Transform spawnedObj = Global.FindObjectWithTag<Transform>(Global.TAG_SPAWNER, Global.NAME_BOSSSPAWNER);
-
-            if( spawnedObj != null )
-            {
-                BossSpawner bo = spawnedObj.GetComponent<BossSpawner>();
-
-                if( bo != null )
-                {
-                    bo.set_next_index(Global.Player.m_BestWarpInfo.useCoupon.GetSafty());
-                }
-            }
-
-            SpawnEnemyMgr.Instance.SetAppearDataforIndex(Global.Player.m_BestWarpInfo.haveCoupon.GetSafty());
-            SpawnEnemyMgr.Instance.CheckStageAppearEnemy();
-        }
+        PlaceSpawnersForWarp();
+    }
+
+    /// <summary>
+    /// Moves the boss spawner and the enemy appearance to the saved point in warp mode. Without
+    /// warp mode it does nothing.
+    /// </summary>
+    void PlaceSpawnersForWarp()
+    {
+        if( !Global.Player.warpMode ) return;
+
+        MoveBossSpawnerForWarp();
+
+        // Enemy appearance is set from haveCoupon, whether or not a boss spawner was found.
+        SpawnEnemyMgr.Instance.SetAppearDataforIndex(Global.Player.m_BestWarpInfo.haveCoupon.GetSafty());
+        SpawnEnemyMgr.Instance.CheckStageAppearEnemy();
+    }
+
+    /// <summary>
+    /// Makes the boss spawner jump to the saved useCoupon index. A missing spawner or BossSpawner
+    /// is skipped.
+    /// </summary>
+    void MoveBossSpawnerForWarp()
+    {
+        Transform spawnedObj = Global.FindObjectWithTag<Transform>(Global.TAG_SPAWNER, Global.NAME_BOSSSPAWNER);
+        if( spawnedObj == null ) return;
+
+        BossSpawner bo = spawnedObj.GetComponent<BossSpawner>();
+        if( bo == null ) return;
+
+        bo.set_next_index(Global.Player.m_BestWarpInfo.useCoupon.GetSafty());
     }
 
     void OnPlayerPlay()
@@ -200,6 +285,13 @@
         if (Global.Player.GameInfo.m_bPlaying) Global.Player.GameInfo.GameTime += Time.deltaTime;    // 플레이 시간 (일시정지 중에는 멈춘다)
     }
 
+    void OnDestroy()
+    {
+        // The scene is going away, but GameInfo may be reused by the next one. Without this, the
+        // destroyed controller would keep answering its callbacks.
+        UnhookCallbacks();
+    }
+
     void OnBossDestroy( GameObject boss)
     {
         BossAttackBehavior bo = boss.GetComponent<BossAttackBehavior>();
